The container readers only understand the exact types that the JSON parser produces. When a tree is put together in code, an object held as another kind of dictionary, a list held as an array or typed list, or a ready-made Vector2 or Rect silently reads as empty or zero, although the string-list reader already accepts any sequence. Objects, lists, points and rects built in code should give their real contents, so data is not lost without a sign. Parsed trees must read exactly as today, with the same instance handed back; converted containers are detached copies.

The trouble sits in how the container readers recognise their input. Obj is a single cast to Dictionary<string, object>, Arr is a single cast to List<object>, and V2 and R both start with value as List<object>. Each cast is exact about the generic argument, so a List<float> or a float[] fails it just as a number or a null does. From there the code cannot tell "this is not a list" from "this is a list of another element type", and both end in the empty or zero result.

Strings already takes the wider view. It tests for IEnumerable, excludes string, and walks whatever is left. So for new[] { "a", "b" } Strings returns both items today, while Arr on the very same array returns an empty list with a Count of 0. That is an awkward disagreement inside one set of readers, and it is a quiet one: nothing throws, the caller simply sees no items. I want the other readers to follow the rule Strings has, not to invent a second one.

I put that rule in one private helper, Sequence, which gives back the value as an IEnumerable unless it is a string or an IDictionary. The string exclusion is the one Strings has now, since a string would otherwise fall apart into characters. The dictionary exclusion is new and matters for Arr: a dictionary enumerates as key/value entries, and a JSON object should not turn up as a list of pairs. For Strings it changes nothing in practice, because those entries are not strings and are skipped today anyway.

For Obj I keep the fast answer first: a Dictionary<string, object> is returned as the same instance. This is essential, because callers may well write into the dictionary they get and expect the tree to change. Only when that test fails do I look for a non-generic IDictionary, which Dictionary<string, int>, SortedDictionary and Hashtable all implement, and copy its entries. Keys that are not strings are dropped, since a JSON object has no place for them. Anything else still yields a new empty dictionary.

Arr follows the same shape: the same List<object> instance when it is one, otherwise a fresh list filled from Sequence, or left empty when there is none. The copy is detached, so adding to it does not reach the source array. That is not a step back, since today such a value already gives a fresh list that nothing else holds; the only difference is that it now has contents. I state this in the summaries, because a caller who wants to write through needs to know when that works.

The alternative of changing the return types to IList or IEnumerable would avoid the copy, but it would break every caller that relies on List<object> or Dictionary<string, object>, and the keyed overloads next to them return those types too. Another option is to have V2 and R call Arr and keep their index code. That works, but it copies a whole sequence to read two or four numbers. I prefer a small helper, Floats, that fills an array and stops as soon as it is full.

Floats passes each item through F, exactly as V2 and R do now, so an odd item inside a list is treated the same way as before. It returns false when the value is not a sequence or runs out too early, which matches the present checks for fewer than 2 and fewer than 4 items. Longer lists are still accepted, and the extra items are ignored. The cost is one short array per call and an enumerator, which seems fine for reading configuration-like data.

Code that builds a tree by hand is also likely to store a Vector2 or a Rect directly, and those are not sequences at all. V2 therefore returns a boxed Vector2 unchanged, and R does the same for a Rect. I leave out further Unity types such as Vector3, because dropping a component silently would be a guess about what the author of the tree meant. An object with x and y fields also stays unreadable as a point, since that would be a new data format.

Two examples make the difference concrete. V2(new float[] { 3f, 4f }) fails the cast to List<object> today and returns (0, 0); with the new code Floats reads both items and the result is (3, 4). Obj on a Dictionary<string, int> holding "hp" with 5 gives an empty dictionary today, and afterwards gives a Dictionary<string, object> whose "hp" entry is a boxed 5. A parsed List<object> of 3.0 and 4.0 gives (3, 4) both before and after.

Some edges deserve a thought. A copied dictionary uses the default ordinal comparer, so a source built to ignore case loses that trait in the copy. A lazy sequence is enumerated anew on every read, which is already so for Strings. Nested containers are not converted in depth: the items of a copied list are the same objects, and each is handled when its own reader meets it. That keeps the work small and preserves the identity of inner dictionaries that already have the parsed type.

A test should first pin that Obj and Arr return the same reference for the parsed types, because that is what existing callers most depend on. Then it should cover an int-valued dictionary, a Hashtable with one non-string key, a string array and a List<float> through the new paths, and confirm that a string or a dictionary given to Arr still yields an empty list. For V2 and R, it should check one item too few, one too many, and a boxed Vector2 and Rect. The header comment also needs widening, as it speaks only of parsed JSON.

@@ -5,7 +5,8 @@
 
 namespace SeltaVik
 {
-    // Lenient readers over parsed JSON (Dictionary<string, object>, List<object>). A null
+    // Lenient readers over parsed JSON (Dictionary<string, object>, List<object>) and over trees
+    // built in code, where an object may be any IDictionary and a list any other sequence. A null
     // receiver, a missing key or a value of the wrong type gives the default.
     public static class J
     {
@@ -17,14 +18,33 @@
         public static bool Has(Dictionary<string, object> d, string key) => d != null && key != null && d.ContainsKey(key);
 
         /// <summary>
-        /// A value that is not an object gives a new empty dictionary that nothing else holds.
+        /// A Dictionary&lt;string, object&gt; is returned itself. Any other dictionary gives a copy of
+        /// its string-keyed entries, and a value that is not an object a new empty dictionary;
+        /// nothing else holds either of these.
         /// </summary>
-        public static Dictionary<string, object> Obj(object value) => value as Dictionary<string, object> ?? new Dictionary<string, object>();
+        public static Dictionary<string, object> Obj(object value)
+        {
+            if (value is Dictionary<string, object> fields) return fields;
+            var result = new Dictionary<string, object>();
+            if (value is IDictionary map)
+                foreach (DictionaryEntry entry in map)
+                    if (entry.Key is string key) result[key] = entry.Value;
+            return result;
+        }
         public static Dictionary<string, object> Obj(Dictionary<string, object> d, string key) => Obj(Get(d, key));
         /// <summary>
-        /// A value that is not a list gives a new empty list that nothing else holds.
+        /// A List&lt;object&gt; is returned itself. Any other sequence gives a copy of its items, and a
+        /// value that is not a list a new empty list; nothing else holds either of these.
         /// </summary>
-        public static List<object> Arr(object value) => value as List<object> ?? new List<object>();
+        public static List<object> Arr(object value)
+        {
+            if (value is List<object> list) return list;
+            var result = new List<object>();
+            IEnumerable items = Sequence(value);
+            if (items != null)
+                foreach (object item in items) result.Add(item);
+            return result;
+        }
         public static List<object> Arr(Dictionary<string, object> d, string key) => Arr(Get(d, key));
 
         public static string S(object value, string fallback = "") => value as string ?? fallback;
@@ -64,30 +84,50 @@
         public static List<string> Strings(object value)
         {
             var result = new List<string>();
-            if (value is IEnumerable items && !(value is string))
+            IEnumerable items = Sequence(value);
+            if (items != null)
                 foreach (object item in items)
                     if (item is string text) result.Add(text);
             return result;
         }
 
         /// <summary>
-        /// Reads [x, y]; anything else gives (0, 0).
+        /// Reads [x, y] or a Vector2; anything else gives (0, 0).
         /// </summary>
         public static Vector2 V2(object value)
         {
-            var list = value as List<object>;
-            if (list == null || list.Count < 2) return Vector2.zero;
-            return new Vector2(F(list[0]), F(list[1]));
+            if (value is Vector2 vector) return vector;
+            var n = new float[2];
+            return Floats(value, n) ? new Vector2(n[0], n[1]) : Vector2.zero;
         }
 
         /// <summary>
-        /// Reads [x, y, width, height] as given; anything else gives an empty rect.
+        /// Reads [x, y, width, height] as given, or a Rect; anything else gives an empty rect.
         /// </summary>
         public static Rect R(object value)
         {
-            var list = value as List<object>;
-            if (list == null || list.Count < 4) return new Rect();
-            return new Rect(F(list[0]), F(list[1]), F(list[2]), F(list[3]));
+            if (value is Rect rect) return rect;
+            var n = new float[4];
+            return Floats(value, n) ? new Rect(n[0], n[1], n[2], n[3]) : new Rect();
+        }
+
+        // The value as a list to walk, or null. Strings and dictionaries can be enumerated too,
+        // but they are not lists.
+        static IEnumerable Sequence(object value) => (value is string || value is IDictionary) ? null : value as IEnumerable;
+
+        // Fills the array from the first items of a list; false when the value is not a list or
+        // has too few items.
+        static bool Floats(object value, float[] into)
+        {
+            IEnumerable items = Sequence(value);
+            if (items == null) return false;
+            int read = 0;
+            foreach (object item in items)
+            {
+                into[read++] = F(item);
+                if (read == into.Length) return true;
+            }
+            return false;
         }
 
         static bool Number(object value, out double number)
